The mouse input only reports when a button goes down. A release looks the same as the button never having been pressed, and nothing records where the press began. Screens therefore cannot act on release, tell a click from a drag, or measure how far the cursor moved while a button was held. The mouse input should report a release for exactly one update, remember where each button went down, and say whether the gesture is a click or a drag. Existing code that checks for the first press must keep behaving as it does now.

Today each button's state lives on the attribute instance held in the static list, and `UpdataState` drives it. While the DirectInput flag for the button's `Tag` is set, the state follows `NextState` on the current state's attribute: NotPress, then StartPress, then Pressing, where it stays. When the flag is clear, the state is set straight to `UseMouseState.NotPress`. StartPress is therefore a clean one-update signal for "just went down", and every screen I know of relies on it. Title, level select, stat up, stat view and weapon change all compare the left button's state to StartPress, and the player compares the right button to it.

Nothing marks the opposite edge. Once a button is let go, the state is NotPress, and NotPress is also what a button has when it has never been touched. A caller that wants to act on release, which is the usual way to confirm a button press in a menu, would have to keep its own copy of the previous state. `MouseEvent` also forgets where the cursor was when the button went down. `NowPoint` is recomputed every `Updata` from the cursor position minus the client origin, so the press position is gone one update later. Without it there is no way to tell a click from a drag, and no drag offset.

I want the fix to extend the existing state machine rather than add a parallel one. The enum-plus-attribute table is already how this file describes transitions, so the natural move is a fourth member, `EndPress`, and a second transition column on `UseMouseStateAttribute`. That column says where each state goes when the button is up. NotPress and EndPress both go to NotPress when released. StartPress and Pressing both go to EndPress. When pressed, EndPress goes to StartPress, just as NotPress does, so a quick re-press right after a release still produces the one-update StartPress that callers wait for. `UpdataState` then reads `NextState` or `ReleaseState` from the current state's attribute and no longer hard-codes NotPress.

I considered deriving "released" inside `MouseEvent` by comparing against a stored previous state. That would duplicate what the attribute table already expresses, and `GetState` would no longer be the single answer to "what is this button doing". A real enum member keeps `GetState(button) == UseMouseState.EndPress` symmetrical with the StartPress checks that already exist.

`EndPress` goes last in the enum. `UseMouseStateEx.GetAtt` indexes the loaded list by `(int)ex`, so the existing members must keep their values 0, 1 and 2. Appending the new member gives it 3 and keeps the list lined up, provided `AttributeLoader.FromAllEnum` loads members in declaration order, as the current lookup already assumes. EndPress carries `IsPress` false, so `IsPress` keeps meaning "the button is physically down".

For the press position I store a `PressPoint` on `UseMouseButtonAttribute`, next to `NowState` and shared in the same way. It is set whenever the new state is StartPress. `UpdataState` needs the point for that, so it gains an overload that takes the bool array and a `Point`. The existing single-argument form stays and forwards the current `PressPoint`. That way a caller that drives a button from a bool array alone, as the rule tests probably do, still compiles and the recorded point does not change. `UpdataMouseState` calls the new overload with `NowPoint`. `Updata` already runs `UpdataMousePoint` before `UpdataMouseState`, so the point stored on StartPress is the cursor position from the same update. I update the comment in `Updata` to say that.

On `MouseEvent` I add the queries the screens need. `IsRelease` is true only in EndPress. `GetPressPoint` returns the stored point. `GetDragOffset` returns `NowPoint` minus the press point while the button is held or on the release update, and (0, 0) in NotPress, where a stale press point would only mislead. `IsDragging` is true while the button is pressed and the offset exceeds a threshold. `IsClick` is true on the release update when the offset stays within it. The threshold is a private constant of 4 pixels, compared per axis with `Math.Abs` and a strict greater-than, so a jitter of exactly 4 pixels still counts as a click. `System` is already imported, so `Math` needs no new using.

Here is how a press, move and release plays out with the cursor going down at client point (200, 150). Under the present lines the three updates give StartPress, then Pressing at (230, 150), then NotPress, and the caller cannot learn that the button was let go or where it started. Under the new lines the first update gives StartPress with `PressPoint` (200, 150). The second gives Pressing, where `GetDragOffset` is (30, 0) and `IsDragging` is true because 30 exceeds 4. The third gives EndPress, where `IsRelease` is true and `IsClick` is false. One more update with the button up gives NotPress and a drag offset of (0, 0).

For a plain click at (200, 150), where the button goes down and comes up the next update with the cursor still, the states are StartPress then EndPress. On the EndPress update the offset is (0, 0), so `IsClick` is true and `IsDragging` is false, since the button is no longer pressed.

The visible behaviour change is on the release edge. Where a button used to become NotPress at once, it is now EndPress for exactly one update and NotPress after that. Every comparison I know of in the screens and the player is against StartPress, and those results do not change, because StartPress is still reached only from NotPress or EndPress and still lasts one update. `IsPress` gives the same answers, because EndPress is not a pressed state. Any test that records the sequence of `NowState` values across a press and release will now see EndPress between Pressing or StartPress and NotPress. That is the difference this change exists to make, so such expectations need the extra step, not a looser check.

There are edge cases to keep in mind. A button released on the very update after StartPress goes StartPress to EndPress and never passes through Pressing, which the table handles because StartPress's release column is EndPress. A press that starts on the EndPress update goes straight to StartPress and records a fresh point, so a fast double click yields two distinct clicks. A press shorter than one poll is never seen by DirectInput at all. That is true today and stays so. `NowPoint` can be outside the client area, even negative, and the offset arithmetic does not care. The test driver that sets `NowPoint` by reflection keeps working, because the property, its name and its private setter stay as they are.

I also rewrite the comment in `UpdataState`, since "any release goes straight back to NotPress" becomes false. The new comment describes the EndPress step and states that neither edge state is skipped. The `NowState` summary still holds: the state starts as NotPress and is shared per button. `PressPoint` gets a summary saying it is stored the same way.

Tests should pin down the full table. Held for three updates, the states are StartPress, Pressing, Pressing. Then released twice, they are EndPress, NotPress. Pressed directly after EndPress, the state is StartPress. Released from StartPress, it is EndPress. `PressPoint` should change only on StartPress updates, and the single-argument overload should leave it unchanged. On `MouseEvent`, `IsClick` should hold at an offset of exactly 4 and fail at 5. `IsDragging` should be false on the EndPress update even with a large offset.

@@ -13,6 +13,9 @@
         readonly Mouse mouse;
         MouseState mouseState;
         readonly UseMouseButton[] buttons;
+        // Distance in pixels, on either axis, beyond which a held button counts as a drag rather
+        // than a click.
+        const int DragThreshold = 4;
 
         MouseEvent()
         {
@@ -25,8 +28,9 @@
         internal void Updata(Form form)
         {
             UpdataMousePoint(form);
-            // Button states change only here, so IsPress and GetState report what the last Updata
-            // call saw.
+            // Button states and press points change only here, so IsPress, GetState and the
+            // press/drag queries report what the last Updata call saw. The point is read first so a
+            // press is recorded at the cursor position of the same update.
             UpdataMouseState();
         }
 
@@ -43,12 +47,48 @@
         {
             mouse.GetCurrentState(ref mouseState);
             foreach (var op in buttons)
-                op.GetAtt().UpdataState(mouseState.Buttons);
+                op.GetAtt().UpdataState(mouseState.Buttons, NowPoint);
         }
 
         internal Point NowPoint { get; private set; }
         internal bool IsPress(UseMouseButton button) { return button.GetAtt().NowState.GetAtt().IsPress; }
         internal UseMouseState GetState(UseMouseButton button) { return button.GetAtt().NowState; }
+        internal bool IsRelease(UseMouseButton button) { return GetState(button) == UseMouseState.EndPress; }
+        internal Point GetPressPoint(UseMouseButton button) { return button.GetAtt().PressPoint; }
+
+        /// <summary>
+        /// Offset of the cursor from where the button went down, while it is held and on the
+        /// update it is released. (0, 0) when the button is in NotPress.
+        /// </summary>
+        internal Point GetDragOffset(UseMouseButton button)
+        {
+            if (GetState(button) == UseMouseState.NotPress)
+                return new Point(0, 0);
+            var start = GetPressPoint(button);
+            return new Point(NowPoint.X - start.X, NowPoint.Y - start.Y);
+        }
+
+        /// <summary>
+        /// True while the button is held and the cursor has moved beyond the drag threshold.
+        /// </summary>
+        internal bool IsDragging(UseMouseButton button)
+        {
+            return IsPress(button) && IsBeyondThreshold(GetDragOffset(button));
+        }
+
+        /// <summary>
+        /// True on the update the button is released, if the cursor stayed within the drag
+        /// threshold of where it went down.
+        /// </summary>
+        internal bool IsClick(UseMouseButton button)
+        {
+            return IsRelease(button) && !IsBeyondThreshold(GetDragOffset(button));
+        }
+
+        static bool IsBeyondThreshold(Point offset)
+        {
+            return Math.Abs(offset.X) > DragThreshold || Math.Abs(offset.Y) > DragThreshold;
+        }
     }
 
     static class UseMouseButtonEx
@@ -74,6 +114,11 @@
         /// has one state shared by every caller. It starts as NotPress.
         /// </summary>
         internal UseMouseState NowState { get; private set; }
+        /// <summary>
+        /// Cursor position, relative to the form's client area, at the update where the button last
+        /// entered StartPress. Shared per button in the same way as NowState.
+        /// </summary>
+        internal Point PressPoint { get; private set; }
 
         internal UseMouseButtonAttribute(int tag)
         {
@@ -82,15 +127,26 @@
 
         internal void UpdataState(bool[] ary)
         {
+            UpdataState(ary, PressPoint);
+        }
+
+        internal void UpdataState(bool[] ary, Point point)
+        {
             // A held button goes NotPress, then StartPress, then Pressing, and stays in Pressing.
-            // Any release goes straight back to NotPress, so StartPress lasts exactly one update.
+            // Letting go from StartPress or Pressing gives EndPress for exactly one update, then
+            // NotPress. Pressing again straight from EndPress goes to StartPress, so StartPress and
+            // EndPress each last exactly one update and neither is skipped.
             if (ary[Tag])
             {
                 NowState = NowState.GetAtt().NextState;
             }
             else
             {
-                NowState = UseMouseState.NotPress;
+                NowState = NowState.GetAtt().ReleaseState;
+            }
+            if (NowState == UseMouseState.StartPress)
+            {
+                PressPoint = point;
             }
         }
     }
@@ -109,11 +165,13 @@
     {
         internal readonly bool IsPress;
         internal readonly UseMouseState NextState;
-
-        internal UseMouseStateAttribute(bool isPress, UseMouseState nextState)
+        internal readonly UseMouseState ReleaseState;
+
+        internal UseMouseStateAttribute(bool isPress, UseMouseState nextState, UseMouseState releaseState)
         {
             IsPress = isPress;
             NextState = nextState;
+            ReleaseState = releaseState;
         }
     }
 
@@ -133,11 +191,13 @@
     /// </summary>
     enum UseMouseState
     {
-        [UseMouseState(false, UseMouseState.StartPress)]
+        [UseMouseState(false, UseMouseState.StartPress, UseMouseState.NotPress)]
         NotPress,
-        [UseMouseState(true, UseMouseState.Pressing)]
+        [UseMouseState(true, UseMouseState.Pressing, UseMouseState.EndPress)]
         StartPress,
-        [UseMouseState(true, UseMouseState.Pressing)]
+        [UseMouseState(true, UseMouseState.Pressing, UseMouseState.EndPress)]
         Pressing,
+        [UseMouseState(false, UseMouseState.StartPress, UseMouseState.NotPress)]
+        EndPress,
     }
 }
